The dialog rule tests check only part of what each dialog promises. The SAS address dialog is tested with a bad high half but never with a bad low half, and never with the largest value a half can hold. The 7154 zone refusal does not check that a message box was shown. The 7150 zone list is counted but never closed. The BIST dialog is only read back for the "All PHYs" choice. Each dialog should be tested on both the values it refuses and the values it returns for an ordinary choice.

The tests drive each dialog the way a user would. They show it, set control text or selections, and close it through `CloseWithOk`. That helper sets `DialogResult.OK`, calls `Close`, pumps messages and reports whether the form is still visible. A refused value keeps the dialog open behind a message box, and `dialogs.Count("MessageBoxForm")` lets a test confirm that the box appeared. The existing cases use this pattern, but they leave real gaps in the rules each dialog holds.

For the SAS address, only `txtSasAddressHi` is given bad text ("5000C50G"). The low half gets only the valid "a0a0". A dialog that validated the high box and quietly parsed or ignored the low one would pass. The test also never tries a half at the top of its range. Both expected values are written as unsigned literals (0x5000C500u, 0xA0A0u), so `SasAddressHi` and `SasAddressLo` are plainly uint. "FFFFFFFF" is a legal 32-bit hex half, and it is where parsing into a signed type would break. I'll add a separate case that sets the high half to "FFFFFFFF" and the low half to "12Z4". That must be refused with one message box. Then the low half becomes "FFFFFFFF" and the dialog must close, with both properties equal to 0xFFFFFFFFu. Today nothing pins either behaviour. With the new case, a lenient low-half parse fails the first `Assert.False`, and a signed parse fails either the close or the equality.

I want this as its own `[Fact]`, not more steps in the existing one. Each test gets a fresh `Dialogs` scope, and every existing check expects exactly one message box after one refusal. Whether `Count` tallies every box seen in the scope or only the ones still open, one refusal in a fresh scope gives 1 either way. Stacking a second refusal into the same scope would make me rely on which of those it does, and I would rather not.

For the zones, the 7154 case shows that the dialog refuses with nothing ticked, but it checks only that the form stayed visible. It should also assert `dialogs.Count("MessageBoxForm")` equals 1, as the SAS test does, so a form that stays open for some other reason does not pass as a refusal. Only `Zones[8]` and the count of 9 are read back after acceptance. I'll also assert that `Zones[0]` is false, so a dialog that returned every zone as set would be caught.

The 7150 dialog is only shown and counted at 4 items, then disposed. Its refusal rule and its returned list are never exercised. I'll add a case that builds it with the same second argument the 7154 case uses (1), since the 7154 case shows that this argument starts with nothing ticked. The case closes with none ticked and expects a refusal and one message box. It then ticks index 3, the last of the four, and expects the dialog to close with `Zones.Count` of 4, `Zones[0]` false and `Zones[3]` true. This pins the list length to the family. A dialog that always returned nine entries would fail here even though it shows four rows.

For the BIST pattern, receive mode is only counted: 12 items for a `PhyCount` of 12. Transmit mode is read back only at index 12, the extra "All PHYs" entry, which gives `PhyNum` 12. No test checks that an ordinary PHY comes back as itself. In receive mode I'll keep the count assertion, select index 11, close with OK, and expect `PhyNum` 11. That is the last real PHY, and with 12 items there is no extra entry it could be confused with. In a new transmit case I'll select index 5 and expect `PhyNum` 5. This rules out a transmit dialog that maps every selection to the "All PHYs" value, or that offsets the index because of the extra entry.

The receive check lives inside the existing test because the dialog is already shown there. I only need to keep the `ComboBox` in a local and close the form before the existing `receive.Dispose()`. Closing a modeless form already disposes it, and a second `Dispose` is harmless. Reading `PhyNum` after the close matches what the existing test does with `transmit.PhyNum`.

Only what the file already touches gets used: `ProgramDriver.Run`, `Dialogs`, `Controls.Find`, the three dialog constructors, `PhyCount`, `SelectedIndex`, `SetItemChecked`, and the read-back properties. No new imports are needed. Every existing assertion stays as it is. The 7154 refusal and the receive-mode dialog only gain assertions.

The class summary says a refused value leaves the dialog open behind a message box. It should also say that an accepted value is read back from the dialog, because that is now what the added checks do in every case. The three new tests are named after the rule each pins: the low half and full range of the SAS address, the 7150 zone requirement, and an ordinary transmit PHY.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The rules the dialogs hold of their own: hex input, the zone count per family and the
 	/// "All PHYs" choice. Each dialog is shown and closed with OK as the user
-	/// would; a refused value leaves it open behind a message box.
+	/// would; a refused value leaves it open behind a message box, an accepted
+	/// one is read back from the dialog.
 	/// </summary>
 	public class DialogRuleTests
 	{
@@ -41,6 +42,27 @@
 		}
 
 		[Fact]
+		public void SasAddressRefusesALowHalfThatIsNotHexAndTakesTheFullRange()
+		{
+			ProgramDriver.Run(delegate()
+			{
+				using (Dialogs dialogs = new Dialogs())
+				{
+					frmSasAddress dialog = new frmSasAddress();
+					dialog.Show();
+					dialog.Controls.Find("txtSasAddressHi", true)[0].Text = "FFFFFFFF";
+					dialog.Controls.Find("txtSasAddressLo", true)[0].Text = "12Z4";
+					Assert.False(CloseWithOk(dialog));
+					Assert.Equal(1, dialogs.Count("MessageBoxForm"));
+					dialog.Controls.Find("txtSasAddressLo", true)[0].Text = "FFFFFFFF";
+					Assert.True(CloseWithOk(dialog));
+					Assert.Equal(0xFFFFFFFFu, dialog.SasAddressHi);
+					Assert.Equal(0xFFFFFFFFu, dialog.SasAddressLo);
+				}
+			});
+		}
+
+		[Fact]
 		public void ZonesShowFourForFamily7150AndNineOtherwiseAndNeedOne()
 		{
 			ProgramDriver.Run(delegate()
@@ -57,10 +79,33 @@
 					CheckedListBox list = (CheckedListBox)dialog.Controls.Find("clbZones", true)[0];
 					Assert.Equal(9, list.Items.Count);
 					Assert.False(CloseWithOk(dialog));
+					Assert.Equal(1, dialogs.Count("MessageBoxForm"));
 					list.SetItemChecked(8, true);
 					Assert.True(CloseWithOk(dialog));
 					Assert.True(dialog.Zones[8]);
+					Assert.False(dialog.Zones[0]);
 					Assert.Equal(9, dialog.Zones.Count);
+				}
+			});
+		}
+
+		[Fact]
+		public void ZonesForFamily7150NeedOneAndReturnFour()
+		{
+			ProgramDriver.Run(delegate()
+			{
+				using (Dialogs dialogs = new Dialogs())
+				{
+					frmZones dialog = new frmZones(ExpanderFamily.Family7150, 1);
+					dialog.Show();
+					CheckedListBox list = (CheckedListBox)dialog.Controls.Find("clbZones", true)[0];
+					Assert.False(CloseWithOk(dialog));
+					Assert.Equal(1, dialogs.Count("MessageBoxForm"));
+					list.SetItemChecked(3, true);
+					Assert.True(CloseWithOk(dialog));
+					Assert.Equal(4, dialog.Zones.Count);
+					Assert.False(dialog.Zones[0]);
+					Assert.True(dialog.Zones[3]);
 				}
 			});
 		}
@@ -75,7 +120,11 @@
 					frmBistPattern receive = new frmBistPattern(0);
 					receive.PhyCount = 12;
 					receive.Show();
-					Assert.Equal(12, ((ComboBox)receive.Controls.Find("cbxPhy", true)[0]).Items.Count);
+					ComboBox receivePhys = (ComboBox)receive.Controls.Find("cbxPhy", true)[0];
+					Assert.Equal(12, receivePhys.Items.Count);
+					receivePhys.SelectedIndex = 11;
+					Assert.True(CloseWithOk(receive));
+					Assert.Equal(11, receive.PhyNum);
 					receive.Dispose();
 
 					frmBistPattern transmit = new frmBistPattern(1);
@@ -89,5 +138,23 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void BistPatternReturnsAnOrdinaryPhyInTransmitMode()
+		{
+			ProgramDriver.Run(delegate()
+			{
+				using (Dialogs dialogs = new Dialogs())
+				{
+					frmBistPattern transmit = new frmBistPattern(1);
+					transmit.PhyCount = 12;
+					transmit.Show();
+					ComboBox phys = (ComboBox)transmit.Controls.Find("cbxPhy", true)[0];
+					phys.SelectedIndex = 5;
+					Assert.True(CloseWithOk(transmit));
+					Assert.Equal(5, transmit.PhyNum);
+				}
+			});
+		}
 	}
 }
